The game records how long the player spends on each level across every run and saves that figure, but the chapter manager only answers questions about best times. A statistics or chapter screen has no direct way to show total time played for a level, a chapter or the whole game.

Callers should be able to ask for total time at each of those three scopes, as they already can for keys. The figures must be right straight after loading a save, including one made before this change, and the save format must not change.

The data for this already exists at the lowest level. When a save is restored, each level gets its bestTime, bestScore, totalTime and keysEarned back, so accumulated play time survives between sessions. What is missing is everything above that. The Chapter class describes bestTime, bestScore and keysEarned as totals over its levels and has no counterpart for time played, and the manager has no accessor that hands the number out for a level, a chapter or the game.

The existing chapter bestTime is no substitute, although its name might tempt a screen author to use it. It is a sum of best runs. Take a level finished once in 42.5 seconds and again in 50: its best is 42.5 and its total is 92.5. If a second level in the chapter has a single run of 30 and a third is unplayed, the chapter's bestTime comes to 72.5, while the player has spent 122.5 seconds there. Today the first figure is available for the chapter and the second has to be worked out by hand from the levels.

I want the new figure to behave like its neighbours, so Chapter gets a totalTime field that is rebuilt whenever the other chapter totals are. UpdateChapterData already resets bestTime, bestScore and keysEarned before it walks the levels, and that is the natural moment to set totalTime too. A caller who understands when keysEarned is fresh then understands when totalTime is fresh, with no second rule to learn.

The alternative is to store nothing and walk the levels on every query. That avoids any question of staleness, but it makes one chapter figure live while the others are snapshots taken at re-totalling. A results screen reading keys and time together could see them disagree in the middle of an update. I prefer that they move together, and the chapter object returned to callers then carries the whole set of totals.

The snapshot has a consequence worth stating in the comments: time reported with updateChapter false is missing from the chapter and game totals until the chapter is next re-totalled. The success screen does exactly this, giving keys and time with false and then calling GiveLevelCompleted() without an argument. That last call probably re-totals the chapter, so by the time anything asks for the total, the run just finished is included. The per-level figure is read straight from the level and needs no such step.

Loading is the part that needs the most care. Restoring a save fills the levels directly, and setting totalTime only in UpdateChapterData would leave every chapter at 0 after a load until the player finished something in it. With the 92.5 and 30 levels above, a freshly loaded game would report 0 for the chapter, then jump to the right figure after the next run. So the restore also has to rebuild the chapter total, once the level loop for that chapter is done.

It is tempting to use the save file for this instead. The writer already emits a constant 0f for each chapter right after its bestTime, and that slot looks made for a total time. I leave it alone. Existing saves hold zero there, so trusting it would show no time for chapters that do have recorded play, and I would need a rule to tell an old zero from a real one. The levels carry the truth in every save, old or new, so deriving the chapter figure from them gives the right answer for both and keeps the format byte for byte the same. I say so in the comment beside that slot, because the next reader will probably have the same idea.

Since the sum is needed in two places, I put it in one small private helper, SumLevelTimes. It simply adds each level's totalTime. The comment in UpdateChapterData explains that unplayed levels sit at -1 for bestTime and have to be filtered out of that sum; totalTime has no such marker, an unplayed level holds 0, so no filter is needed and the helper stays a plain loop.

The helper does return 0 for a chapter whose levels array is null. UpdateChapterData reads levels.Length before it gets there, so the check matters only for the restore, where a chapter defined without levels could otherwise start throwing because of my new call. I do not want a statistics figure to be able to break loading, and 0 is the honest answer for a chapter with nothing in it.

The restore also has to cope with a chapter that was not matched to the loaded definitions, which is why the rebuild sits behind a null check on chapter. If the chapter is matched but its levels were not taken from the file, the sum comes from whatever the levels in memory hold, so the chapter total always agrees with the per-level accessor. That seems the better failure than echoing a number no level can account for.

For the accessors I follow the pairs the class already uses: TotalTimeInLevel and TotalTimeInChapter each come in a parameterless form for the current selection and an indexed form. The parameterless ones dereference the current level or chapter directly, so a level has to be selected first, and I note that in their comments. I keep them without a guard, since a quiet 0 would hide a screen that asks too early.

The whole-game figure, TotalTimePlayed, mirrors KeysEarned: it loops over GetNumberOfChapters and adds the chapter totals. Survival chapters are included, because time spent there is still time played, and a caller who wants to separate them can use the per-chapter accessor. The results are floats like every other time here. Precision is no concern for display: even at 100 hours, or 360000 seconds, neighbouring float values are about a thirty-second of a second apart.

Nothing that callers use today gets a different answer. The new field takes no part in unlock rules, the existing accessors keep their bodies, and the writer emits the same values in the same order. The survival results screen still compares against BestScoreInChapter, which is untouched. The only things a caller can notice are the new public field on Chapter and the five new public methods.

Tests should pin the arithmetic and the timing separately. One should play a level, report 42.5 and then 50, and expect 92.5 from the level, the chapter and the game, with the best time still 42.5. Another should report time with updateChapter false and expect the level to move while the chapter waits for the next re-total. The most valuable one writes progress, reads it back and expects the same chapter total before any further run, because that is the case a simpler version gets wrong. A byte comparison of the written save against a known one would guard the format.

@@ -60,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Definition and progress for one chapter; bestTime, bestScore and keysEarned are totals over
-	/// its levels rebuilt by UpdateChapterData.
+	/// Definition and progress for one chapter; bestTime, totalTime, bestScore and keysEarned are
+	/// totals over its levels rebuilt by UpdateChapterData.
 	/// </summary>
 	public class Chapter
 	{
@@ -70,6 +70,12 @@
 		public int chapterID;
 
 		public float bestTime;
+
+		/// <summary>
+		/// Time spent in all runs of all levels, whereas bestTime only adds up the best runs. It is
+		/// not saved with the chapter; Read rebuilds it from the restored levels.
+		/// </summary>
+		public float totalTime;
 
 		public int bestScore;
 
@@ -913,6 +919,41 @@
 		return this.mChapters[chapter].bestScore;
 	}
 
+	/// <summary>
+	/// Time spent in every run of the current level, not just the best one; a level must have been
+	/// selected first.
+	/// </summary>
+	public float TotalTimeInLevel()
+	{
+		return this.mCurrentLevel.totalTime;
+	}
+
+	/// <summary>
+	/// Read straight from the level, so it includes time given with updateChapter false.
+	/// </summary>
+	public float TotalTimeInLevel(int chapter, int level)
+	{
+		return this.mChapters[chapter].levels[level].totalTime;
+	}
+
+	/// <summary>
+	/// Time spent in every run of the current chapter's levels; a level must have been selected
+	/// first.
+	/// </summary>
+	public float TotalTimeInChapter()
+	{
+		return this.mCurrentChapter.totalTime;
+	}
+
+	/// <summary>
+	/// Like the other chapter totals, this leaves out time given with updateChapter false until the
+	/// chapter is re-totalled.
+	/// </summary>
+	public float TotalTimeInChapter(int chapter)
+	{
+		return this.mChapters[chapter].totalTime;
+	}
+
 	public string ChapterName(int chapter)
 	{
 		return this.mChapters[chapter].name;
@@ -953,6 +994,38 @@
 		for (int i = 0; i < this.GetNumberOfChapters(); i++)
 		{
 			num += this.KeysEarnedInChapter(i);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Time spent in every run of every level, survival chapters included. Sums chapter totals, so
+	/// it is as up to date as KeysEarned.
+	/// </summary>
+	public float TotalTimePlayed()
+	{
+		float num = 0f;
+		for (int i = 0; i < this.GetNumberOfChapters(); i++)
+		{
+			num += this.TotalTimeInChapter(i);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Adds up totalTime over a chapter's levels. An unplayed level holds 0 there, unlike the -1 in
+	/// bestTime, so nothing has to be filtered out; a chapter without levels gives 0.
+	/// </summary>
+	private float SumLevelTimes(ChapterManager.Chapter chapter)
+	{
+		float num = 0f;
+		if (chapter.levels == null)
+		{
+			return num;
+		}
+		for (int i = 0; i < chapter.levels.Length; i++)
+		{
+			num += chapter.levels[i].totalTime;
 		}
 		return num;
 	}
@@ -1099,6 +1172,7 @@
 		chapter2.bestTime = 0f;
 		chapter2.bestScore = 0;
 		chapter2.keysEarned = 0;
+		chapter2.totalTime = this.SumLevelTimes(chapter2);
 		for (int i = 0; i < num; i++)
 		{
 			ChapterManager.Level level = chapter2.levels[i];
@@ -1171,6 +1245,12 @@
 					level.keysEarned = keysEarned;
 				}
 			}
+			// The file holds no usable chapter total time, so it is rebuilt from the levels. This
+			// also gives the right figure for saves made before chapters had a total time.
+			if (chapter != null)
+			{
+				chapter.totalTime = this.SumLevelTimes(chapter);
+			}
 		}
 		// Chapter unlocks beyond the first are reassigned here, so the restored chapter isUnlocked
 		// value does not survive unless the rules agree.
@@ -1189,7 +1269,8 @@
 			ChapterManager.Chapter chapter = this.mChapters[i];
 			file.Write(chapter.bestScore);
 			file.Write(chapter.bestTime);
-			// The chapter slots that Read does not apply are written as constant zeros.
+			// The chapter slots that Read does not apply are written as constant zeros. The
+			// chapter's totalTime is not stored either, since Read rebuilds it from the levels.
 			file.Write(0f);
 			file.Write(chapter.keysEarned);
 			file.Write((byte)((!chapter.isUnlocked) ? 0 : 1));
